An enemy in its hold state can stop noticing the hero. Once it is idling with no target, nothing makes it look again, so a hero who later steps in front of it is ignored. The same happens while its target is something other than the hero: it waits on that unit, even if the hero has since become the target in front.

A holding enemy should notice such changes shortly after they happen and react as it does on a normal search. Holding against the hero, including the attack cooldown, must work as it does now.

Hold learns about the world through its current target. The death and position events of that target are subscribed when it is set and removed when it is cleared, and either can start a new search. That works as long as the unit that matters is the one being held. It fails when there is no target, because then there is nothing to subscribe to, and it fails when the target is some other unit, because the hero's movement raises no event on that unit.

Update does not fill the gap. Its work sits under a test for the Attack status, so in Anime, the status for idling without a target, a frame changes nothing. Within Attack, the first check returns as soon as target is not the hero. That return is right for the cooldown, which should not advance against another unit, but it also means the enemy just waits. If the held unit neither dies nor moves, the wait has no end inside this state.

I want a search that runs from Update in exactly those two situations. The alternative the class suggests is one more subscription, this time to the hero's own position. I decide against it: the hero may be the current target as well, so the same handler could end up attached twice to one node, and detaching on a target change would need to know which subscription it is removing. A timed check needs no extra handlers and no extra cleanup on exit.

Running the search every frame would also work, but looking for the front target probably walks over units, and many enemies can hold at once. An interval of 0.2 is short enough to feel immediate, assuming dt is in seconds. I keep the elapsed time in its own private field and leave _currentDelay alone, since that one is public and belongs to the attack wait. Time left over from an earlier wait can only bring the first search forward, so it needs no special reset.

The two situations need slightly different handling. With a null target I can call findTarget directly, and it keeps its own rules for each attack mode, so a mode that takes the hero also recovers if the hero was absent at first. With another unit held, I first compare enemy.getFrontTarget() with target and do nothing if they match, which avoids reassigning the same unit and disturbing its subscriptions. If they differ, onUnitChanged is the right route, because it clears the old target before searching. A non-hero target should only come from the melee modes, which take the target in front, so the comparison suits that case.

Take a melee enemy in Anime with a null target and a hero who walks in front, with dt at 0.1. Today every Update fails the Attack test and the enemy idles on. With the new check the first frame brings the wait to 0.1, the second to 0.2, which is no longer below the interval, and findTarget runs. From there the enemy attacks or moves according to range, as on entry.

Now take Attack status with an obstacle as target and the hero stepping between the two. Today each frame returns at the hero comparison. Afterwards the second 0.1 frame finds that the front target differs from the held one and searches again, provided getFrontTarget prefers the nearer unit, which still has to be checked. The early return stays in place, so the cooldown does not move on that frame; it can only advance from a later Update with the hero held.

A test should pin down both of those cases, plus three quiet ones: nothing in front keeps the enemy idling, an unchanged obstacle is not reassigned, and a hero target never reaches the timed search. The header comment describes new searches only as a result of target events, so it needs a sentence about the interval too.

@@ -5,7 +5,8 @@
  * shared attack delay while the hero is the live target and the enemy can attack; once that delay
  * reaches the cooldown, the Over status enters the attack state. Death and position events of the
  * target are subscribed in afterSetTarget and removed in beforeClearTarget, so a dead or moving
- * target triggers a new search.
+ * target triggers a new search. While there is no target, or the target is not the hero, no event
+ * reports the hero stepping in front, so Update also searches again at a fixed interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
     public float _currentDelay;
     public float _delay;
 
+    // Time between two searches while the enemy holds without the hero as its target.
+    private const float SearchInterval = 0.2f;
+
     private EnemyHoldStatus _status;
+    private float _searchDelay;
 
     public override string stateType
     {
@@ -80,12 +85,20 @@
 
     public override void Update(float dt)
     {
+        if (status == EnemyHoldStatus.Anime)
+        {
+            updateSearch(dt);
+            return;
+        }
+
         if (status == EnemyHoldStatus.Attack)
         {
             // The cooldown does not advance while the target is not the hero, the target is
-            // inactive or the enemy cannot attack.
+            // inactive or the enemy cannot attack. With another target the enemy keeps looking
+            // for a new one in front instead.
             if (target != hero)
             {
+                updateSearch(dt);
                 return;
             }
 
@@ -122,6 +135,29 @@
         enemy.enterAttackState();
     }
 
+    private void updateSearch(float dt)
+    {
+        _searchDelay += dt;
+        if (_searchDelay < SearchInterval)
+        {
+            return;
+        }
+        _searchDelay = 0;
+
+        if (target == null)
+        {
+            findTarget();
+            return;
+        }
+
+        // An unchanged front target is left alone, so its handlers are not detached and
+        // subscribed again on every search.
+        if (enemy.getFrontTarget() != target)
+        {
+            onUnitChanged();
+        }
+    }
+
     private void findTarget(bool researchTarget = false)
     {
         // Melee modes take the target in front, shooter, range-obstacle and charge modes always
